The progress bar column does not show per-row progress. Painting only clears each cell and may move one shared bar control onto whichever cell asked last. Every other row is blank, and the one bar shows a value that belongs to no particular row. Editing a cell whose integer lies outside Minimum to Maximum throws. The bar also stays visible after focus leaves.

Each visible row should draw its own value as a bar. Out-of-range values should be clamped rather than throw. The bar control should appear only while a cell is being edited.

Today the column owns a single ProgressBar, _Bar, which sits on the grid as a child control. None of the three Paint overloads ever reads the row being painted. Each one fills the cell with a back brush, then asks ReDrawControl whether to move _Bar onto that cell's bounds and call Update. The only place a row value reaches the bar is Edit, which loads GetColumnValueAtRow into _Bar.Value. So at most one cell ever shows a bar, and its value is whatever the last edit or the last PerformStep or Increment left behind.

ReDrawControl makes this worse. Its own comment says it returns true for the first VisibleRowCount calls while counting currentcount up. After that it returns true only when the size differs from the bar's. With three visible rows, the first three painted cells each drag the bar over themselves in turn, so it ends on the third. From then on, same-sized cells never move it. Scrolling leaves the bar wherever it last stopped, over a row it has nothing to do with.

The fix is to stop treating the control as the renderer. Each Paint should draw the row's own value directly with the Graphics it is given. All three overloads then share one private painting routine that takes the back brush and an alignment flag. The first two overloads still create and dispose their own SolidBrush from the table's BackColor. The third still uses the grid's BackBrush and disposes nothing, as its comment promises.

I considered keeping the control and creating one ProgressBar per visible row instead. That means creating controls while painting, tracking which row each one belongs to, and repositioning them on every scroll, which is the flicker ReDrawControl was written to avoid. Drawing the bar costs nothing extra per row and keeps painting free of child-control side effects. For the look I use ProgressBarRenderer when ProgressBarRenderer.IsSupported says visual styles are available. Otherwise I fall back to a window-coloured box with a ControlDark border and a Highlight fill. Both live in System.Windows.Forms and System.Drawing, which the file already imports.

The value logic moves into a helper that both Paint and Edit use. It keeps the existing rule that a boxed int is used, while null, DBNull and any other type give _Bar.Minimum. It adds clamping to _Bar.Minimum and _Bar.Maximum. Today Edit assigns the raw int to _Bar.Value, and its comment admits this throws for values outside the range. A painter cannot throw on a bad row without breaking the whole grid paint, so clamping is the only sensible rule there. Edit should agree with what the cell shows. With the shared helper, editing a row holding 150 under the default 0 to 100 range shows a full bar instead of raising.

The filled width is (value − Minimum) × innerWidth ÷ (Maximum − Minimum). I compute it in long arithmetic so a wide range such as int.MinValue to int.MaxValue cannot overflow. I guard a range of zero or less by drawing an empty bar rather than dividing. A value equal to Maximum gives exactly the inner width, and Minimum gives zero. For example, with range 0 to 100 and a 100 by 20 cell, the margins are zero, so the bar rectangle is the whole cell. The inner rectangle, inset by a two-pixel padding on each side, is 96 by 16. A row holding 50 fills 48 pixels. A row holding 150 clamps to 100 and fills all 96. A row holding DBNull fills none. Under the current lines, all three of those rows paint as a plain background unless the shared bar happens to be parked on one of them.

The margin steps stay as they are. I apply the same Offset, Width and Height adjustments with xMargin and yMargin that Paint and Edit already use, so the painted bar and the edit overlay cover the same rectangle. When the cell is so small that the padded inner rectangle has no width or height, I stop after filling the background. This also keeps an empty rectangle away from the renderer.

AlignToRight is passed into two of the Paint overloads and ignored today. Since the cell now draws its own fill, honouring it is cheap. With right alignment the filled part starts at the inner right edge and grows leftwards. The four-argument overload has no such flag and passes false.

The shared control now has one job: to sit over the cell being edited. Edit still places it, shows it, loads the clamped value and records _Width and _Height. The bar must also go away when editing ends. Otherwise it floats over a fixed position while the grid scrolls underneath. Commit, Abort and ConcedeFocus therefore hide it. Today ConcedeFocus sets Visible to true, which is the opposite. Commit still returns true, and neither Commit nor Abort writes anything, so the data source stays untouched. Hiding a child control makes the grid repaint the area under it, and that repaint now draws the correct bar for that row.

This has one visible consequence for callers. Cursor, Enabled, Maximum, Minimum, Step, PerformStep and Increment still act on the single bar. PerformStep and Increment therefore change only the edit overlay. They only show while a cell is in edit, and no painted row changes. Some test code sets Step to 5, then calls PerformStep and Increment(10). That compiles and behaves as before on the bar itself. Maximum and Minimum now matter more, because they also set the scale every row is painted against.

With ReDrawControl gone, currentcount has no reader left, so it goes with it. The _Width comment, which names ReDrawControl as one of its writers, must now name only Edit. I leave firstdraw and count alone, because nothing in this task concerns them. The header comment also describes ReDrawControl and the one-bar model, so it must be rewritten to describe per-row painting and the edit-only overlay. Likewise the first Paint overload's comment says a single bar ends up over whichever cell moved it last, which will no longer be true.

Out-of-range handling is the edge case that matters most. A negative Minimum works because the subtraction happens in long. Maximum equal to Minimum gives an empty bar. Non-int numerics, such as a long or a decimal column, still fall to Minimum, exactly as Edit treats them now. Widening that rule would be a separate decision.

A test should pin down a few things. Editing a row whose int exceeds Maximum no longer throws and leaves _Bar.Value at Maximum. A DBNull row edits to Minimum. After Commit or Abort the bar is no longer visible. It should also check that painting into a bitmap for rows of 0, 50 and 100 under the default range leaves the filled part proportionally empty, half and full. A very narrow cell should paint without throwing.

@@ -1,9 +1,9 @@
 /*
- * Shows cell values as a progress bar, using one bar control that is a child of the grid. Edit
- * moves the bar over the edited cell and loads its integer value. Each Paint fills the cell
- * background and asks ReDrawControl whether the bar should be moved to that cell's bounds. Commit
- * and Abort do nothing, so this column never writes to the data source. The public members act on
- * that one bar, not on any row's data.
+ * Shows cell values as a progress bar. Every Paint draws the row's own integer value straight onto
+ * the grid, clamped to Minimum to Maximum, so each visible row shows its own bar. One bar control,
+ * a child of the grid, is placed over the cell being edited and hidden again when the edit ends.
+ * Commit and Abort write nothing, so this column never changes the data source. The public members
+ * act on that one bar, not on any row's data; Minimum and Maximum also set the painted scale.
  */
 using System;
 
@@ -37,7 +37,7 @@
         private int xMargin = 0, yMargin = 0;
 
         /// <summary>
-        /// Updated by Edit and ReDrawControl with the last size given to the bar.
+        /// Updated by Edit with the last size given to the bar.
         /// </summary>
         private int _Width = 0;
 
@@ -48,9 +48,9 @@
         private int count = 2;
 
         /// <summary>
-        /// Counts ReDrawControl calls until the count matches the grid's VisibleRowCount.
-        /// </summary>
-        private int currentcount = 0;
+        /// Space in pixels between the painted bar's frame and its filled part.
+        /// </summary>
+        private const int BarPadding = 2;
 
 
 
@@ -143,26 +143,28 @@
 
 
         /// <summary>
-        /// Nothing to undo, since no value is ever written.
+        /// Nothing to undo, since no value is ever written. The edit bar is hidden so the painted
+        /// cell shows through again.
         /// </summary>
         protected override void Abort(int RowNum)
 
         {
 
-
-
-        }
-
-
-
-        /// <summary>
-        /// Always reports success without writing, so edits leave the data source unchanged.
+            _Bar.Visible = false;
+
+        }
+
+
+
+        /// <summary>
+        /// Always reports success without writing, so edits leave the data source unchanged. The
+        /// edit bar is hidden so the painted cell shows through again.
         /// </summary>
         protected override bool Commit(CurrencyManager DataSource, int RowNum)
 
         {
 
-
+            _Bar.Visible = false;
 
             return true;
 
@@ -171,24 +173,286 @@
 
 
         /// <summary>
-        /// Leaves the bar visible when focus moves away.
+        /// Hides the bar when focus moves away; Paint keeps drawing the cell's own value.
         /// </summary>
         protected override void ConcedeFocus()
 
         {
 
+            _Bar.Visible = false;
+
+        }
+
+
+
+        /// <summary>
+        /// Places the bar over the cell, shows it and sets its value, then records the cell size.
+        /// </summary>
+        protected override void Edit(CurrencyManager Source, int Rownum, Rectangle Bounds, bool ReadOnly, string InstantText, bool CellIsVisible)
+
+        {
+
+            Bounds.Offset(xMargin, yMargin);
+
+            Bounds.Width -= xMargin * 2;
+
+            Bounds.Height -= yMargin;
+
+
+
+            _Bar.Bounds = Bounds;
+
             _Bar.Visible = true;
 
-        }
-
-
-
-        /// <summary>
-        /// Places the bar over the cell, shows it and sets its value, then records the cell size.
-        /// </summary>
-        protected override void Edit(CurrencyManager Source, int Rownum, Rectangle Bounds, bool ReadOnly, string InstantText, bool CellIsVisible)
-
-        {
+            // Uses the same clamped value that Paint draws, so values outside Minimum to Maximum
+            // show as an empty or full bar instead of throwing.
+            _Bar.Value = GetBarValue(Source, Rownum);
+
+
+
+            _Width = Bounds.Width;
+
+            _Height = Bounds.Height;
+
+        }
+
+
+
+        /// <summary>
+        /// The base forwards to the six-argument Edit above, with the cell treated as visible.
+        /// </summary>
+        protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly)
+
+        {
+
+
+
+            base.Edit(source, rowNum, bounds, readOnly);
+
+        }
+
+
+
+        protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText)
+
+        {
+
+            base.Edit(source, rowNum, bounds, readOnly, instantText);
+
+        }
+
+
+
+        /// <summary>
+        /// Uses the bar's current height plus the margin and one pixel.
+        /// </summary>
+        protected override int GetMinimumHeight()
+
+        {
+
+            return _Bar.Height + yMargin + 1;
+
+        }
+
+
+
+        /// <summary>
+        /// One line per CRLF-separated segment; empty text counts as one line.
+        /// </summary>
+        protected override int GetPreferredHeight(Graphics g, object Value)
+
+        {
+
+            int counter = -1;
+
+            int lines = 0;
+
+            string text = GetText(Value);
+
+            do
+
+            {
+
+
+
+                counter = text.IndexOf("\r\n", counter + 1);
+
+                lines++;
+
+
+
+            } while (counter != -1);
+
+
+
+            return FontHeight * lines + yMargin;
+
+        }
+
+
+
+        /// <summary>
+        /// Sized as text, with side margins and one pixel added for solid grid lines.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics g, object Value)
+
+        {
+
+            Size size = Size.Ceiling(g.MeasureString(this.GetText(Value), this.DataGridTableStyle.DataGrid.Font));
+
+
+
+            size.Width += ((xMargin * 2) + DataGridTableGridLineWidth);
+
+            size.Height += yMargin;
+
+
+
+            return size;
+
+        }
+
+
+
+        /// <summary>
+        /// Fills the cell with the table's back colour and draws the row's own value as a bar, so
+        /// every visible row shows its own progress.
+        /// </summary>
+        protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum)
+        {
+
+            Brush backBrush = new SolidBrush(this.DataGridTableStyle.BackColor);
+
+            PaintBar(g, Bounds, Source, RowNum, backBrush, false);
+
+            backBrush.Dispose();
+
+        }
+
+
+
+        protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, bool AlignToRight)
+
+        {
+
+            Brush backBrush = new SolidBrush(this.DataGridTableStyle.BackColor);
+
+            PaintBar(g, Bounds, Source, RowNum, backBrush, AlignToRight);
+
+            backBrush.Dispose();
+
+        }
+
+
+
+        /// <summary>
+        /// Uses the grid's own brushes and does not dispose them.
+        /// </summary>
+        protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
+
+        {
+
+            PaintBar(g, Bounds, Source, RowNum, BackBrush, AlignToRight);
+
+        }
+
+
+
+        /// <summary>
+        /// Moves the bar to the new grid. A null grid removes it without re-adding it.
+        /// </summary>
+        protected override void SetDataGridInColumn(DataGrid Value)
+
+        {
+
+            base.SetDataGridInColumn(Value);
+
+
+
+            if (_Bar.Parent != Value && _Bar.Parent != null)
+
+                _Bar.Parent.Controls.Remove(_Bar);
+
+
+
+            if (Value != null) Value.Controls.Add(_Bar);
+
+        }
+
+
+
+        protected override void UpdateUI(CurrencyManager Source, int RowNum, string InstantText)
+
+        {
+
+
+
+            base.UpdateUI(Source, RowNum, InstantText);
+
+        }
+
+
+
+        /// <summary>
+        /// One pixel for solid grid lines, else zero.
+        /// </summary>
+        private int DataGridTableGridLineWidth
+
+        {
+
+            get
+
+            {
+
+                if (this.DataGridTableStyle.GridLineStyle == DataGridLineStyle.Solid)
+
+                    return 1;
+
+                else
+
+                    return 0;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Reads the row's value as an int and clamps it to Minimum to Maximum. Null, DBNull and
+        /// other types give Minimum.
+        /// </summary>
+        private int GetBarValue(CurrencyManager Source, int RowNum)
+
+        {
+
+            int result = GetColumnValueAtRow(Source, RowNum) as int? ?? _Bar.Minimum;
+
+            if (result < _Bar.Minimum)
+
+                return _Bar.Minimum;
+
+            if (result > _Bar.Maximum)
+
+                return _Bar.Maximum;
+
+            return result;
+
+        }
+
+
+
+        /// <summary>
+        /// Fills the cell with the back brush and draws the row's value as a horizontal bar inside
+        /// the margins. The filled part grows from the right when AlignToRight is set.
+        /// </summary>
+        private void PaintBar(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, Brush BackBrush, bool AlignToRight)
+
+        {
+
+            g.FillRectangle(BackBrush, Bounds);
+
+
 
             Bounds.Offset(xMargin, yMargin);
 
@@ -198,370 +462,76 @@
 
 
 
-            _Bar.Bounds = Bounds;
-
-            _Bar.Visible = true;
-
-            // A boxed int must lie within Minimum to Maximum, or it throws here; null, DBNull and
-            // other types show Minimum.
-            _Bar.Value = GetColumnValueAtRow(Source, Rownum) as int? ?? _Bar.Minimum;
-
-
-
-            _Width = Bounds.Width;
-
-            _Height = Bounds.Height;
-
-        }
-
-
-
-        /// <summary>
-        /// The base forwards to the six-argument Edit above, with the cell treated as visible.
-        /// </summary>
-        protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly)
-
-        {
-
-
-
-            base.Edit(source, rowNum, bounds, readOnly);
-
-        }
-
-
-
-        protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText)
-
-        {
-
-            base.Edit(source, rowNum, bounds, readOnly, instantText);
-
-        }
-
-
-
-        /// <summary>
-        /// Uses the bar's current height plus the margin and one pixel.
-        /// </summary>
-        protected override int GetMinimumHeight()
-
-        {
-
-            return _Bar.Height + yMargin + 1;
-
-        }
-
-
-
-        /// <summary>
-        /// One line per CRLF-separated segment; empty text counts as one line.
-        /// </summary>
-        protected override int GetPreferredHeight(Graphics g, object Value)
-
-        {
-
-            int counter = -1;
-
-            int lines = 0;
-
-            string text = GetText(Value);
-
-            do
+            Rectangle inner = Rectangle.Inflate(Bounds, -BarPadding, -BarPadding);
+
+            if (inner.Width <= 0 || inner.Height <= 0)
+
+                return;
+
+
+
+            // Long arithmetic keeps wide ranges from overflowing; an empty range draws no fill.
+            long range = (long)_Bar.Maximum - _Bar.Minimum;
+
+            int filled = 0;
+
+            if (range > 0)
+
+                filled = (int)(((long)GetBarValue(Source, RowNum) - _Bar.Minimum) * inner.Width / range);
+
+
+
+            Rectangle fill = new Rectangle(AlignToRight ? inner.Right - filled : inner.X, inner.Y, filled, inner.Height);
+
+
+
+            if (ProgressBarRenderer.IsSupported)
 
             {
 
-
-
-                counter = text.IndexOf("\r\n", counter + 1);
-
-                lines++;
-
-
-
-            } while (counter != -1);
-
-
-
-            return FontHeight * lines + yMargin;
-
-        }
-
-
-
-        /// <summary>
-        /// Sized as text, with side margins and one pixel added for solid grid lines.
-        /// </summary>
-        protected override Size GetPreferredSize(Graphics g, object Value)
-
-        {
-
-            Size size = Size.Ceiling(g.MeasureString(this.GetText(Value), this.DataGridTableStyle.DataGrid.Font));
-
-
-
-            size.Width += ((xMargin * 2) + DataGridTableGridLineWidth);
-
-            size.Height += yMargin;
-
-
-
-            return size;
-
-        }
-
-
-
-        /// <summary>
-        /// Fills the cell with the table's back colour. The bar is moved and repainted only when
-        /// ReDrawControl allows it, so a single bar ends up over whichever cell moved it last.
-        /// </summary>
-        protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum)
-        {
-
-
-
-            Brush backBrush = new SolidBrush(this.DataGridTableStyle.BackColor);
-
-
-
-
-
-            g.FillRectangle(backBrush, Bounds);
-
-
-
-            if (ReDrawControl(Bounds.Height, Bounds.Width))
+                ProgressBarRenderer.DrawHorizontalBar(g, Bounds);
+
+                if (filled > 0)
+
+                    ProgressBarRenderer.DrawHorizontalChunks(g, fill);
+
+            }
+
+            else
 
             {
 
-                Bounds.Offset(xMargin, yMargin);
-
-                Bounds.Width -= xMargin * 2;
-
-                Bounds.Height -= yMargin;
-
-
-
-                _Bar.Bounds = Bounds;
-
-
-
-                // Update makes the bar repaint at once rather than waiting for the message queue.
-                _Bar.Update();
+                g.FillRectangle(SystemBrushes.Window, Bounds);
+
+                ControlPaint.DrawBorder(g, Bounds, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+
+                if (filled > 0)
+
+                    g.FillRectangle(SystemBrushes.Highlight, fill);
 
             }
 
-            backBrush.Dispose();
-
-        }
-
-
-
-        protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, bool AlignToRight)
-
-        {
-
-            Brush backBrush = new SolidBrush(this.DataGridTableStyle.BackColor);
-
-
-
-
-
-            g.FillRectangle(backBrush, Bounds);
-
-
-
-            if (ReDrawControl(Bounds.Height, Bounds.Width))
-
-            {
-
-                Bounds.Offset(xMargin, yMargin);
-
-                Bounds.Width -= xMargin * 2;
-
-                Bounds.Height -= yMargin;
-
-
-
-                _Bar.Bounds = Bounds;
-
-
-
-                _Bar.Update();
-
-            }
-
-            backBrush.Dispose();
-
-        }
-
-
-
-        /// <summary>
-        /// Uses the grid's own brushes and does not dispose them.
-        /// </summary>
-        protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
-
-        {
-
-
-
-            g.FillRectangle(BackBrush, Bounds);
-
-
-
-            if (ReDrawControl(Bounds.Height, Bounds.Width))
-
-            {
-
-                Bounds.Offset(xMargin, yMargin);
-
-                Bounds.Width -= xMargin * 2;
-
-                Bounds.Height -= yMargin;
-
-
-
-                _Bar.Bounds = Bounds;
-
-
-
-                _Bar.Update();
-
-            }
-
-        }
-
-
-
-        /// <summary>
-        /// Moves the bar to the new grid. A null grid removes it without re-adding it.
-        /// </summary>
-        protected override void SetDataGridInColumn(DataGrid Value)
-
-        {
-
-            base.SetDataGridInColumn(Value);
-
-
-
-            if (_Bar.Parent != Value && _Bar.Parent != null)
-
-                _Bar.Parent.Controls.Remove(_Bar);
-
-
-
-            if (Value != null) Value.Controls.Add(_Bar);
-
-        }
-
-
-
-        protected override void UpdateUI(CurrencyManager Source, int RowNum, string InstantText)
-
-        {
-
-
-
-            base.UpdateUI(Source, RowNum, InstantText);
-
-        }
-
-
-
-        /// <summary>
-        /// One pixel for solid grid lines, else zero.
-        /// </summary>
-        private int DataGridTableGridLineWidth
-
-        {
-
-            get
-
-            {
-
-                if (this.DataGridTableStyle.GridLineStyle == DataGridLineStyle.Solid)
-
-                    return 1;
-
-                else
-
-                    return 0;
-
-            }
-
-        }
-
-
-
-        /// <summary>
-
-        /// This method serves to avoid flickering of the progres bar control while still refreshing it
-
-        /// </summary>
-
-        private bool ReDrawControl(int Height, int Width)
-
-        {
-
-            // Until currentcount equals VisibleRowCount, each call increments the count and
-            // returns true. After that, it returns true only when the size differs from the bar's
-            // size. With 3 visible rows, the first three calls return true; if VisibleRowCount
-            // later falls below the count, every call returns true.
-            bool ret = false;
-
-            if (this.DataGridTableStyle.DataGrid.VisibleRowCount == currentcount)//Only do it for the first time we display the control due to flickering
-
-            {
-
-                if ((Width != _Bar.Width) || (Height != _Bar.Height))
-
-                {
-
-                    _Width = Width;
-
-                    _Height = Height;
-
-                    ret = true;
-
-                }
-
-            }
+        }
+
+
+
+        /// <summary>
+        /// DBNull shows NullText, null shows an empty string, and anything else uses ToString.
+        /// </summary>
+        private string GetText(object Value)
+
+        {
+
+            if (Value == DBNull.Value)
+
+                return NullText;
+
+            else if (Value != null)
+
+                return Value.ToString();
 
             else
 
-            {
-
-                currentcount++;
-
-                return true;
-
-            }
-
-            return ret;
-
-        }
-
-
-
-        /// <summary>
-        /// DBNull shows NullText, null shows an empty string, and anything else uses ToString.
-        /// </summary>
-        private string GetText(object Value)
-
-        {
-
-            if (Value == DBNull.Value)
-
-                return NullText;
-
-            else if (Value != null)
-
-                return Value.ToString();
-
-            else
-
                 return String.Empty;
 
         }
